The Data wrapper spells out the "no label" value -1 separately in the Truth and Predicted getters and in each constructor that takes no truth value. Those constructors also do their own allocation instead of relying on the ones that accept a truth value, and the pointer constructor sets flags that already start out false. If the value or the way a sample is set up ever changes, several places must change together. Give the value one definition and sample construction one path, and simplify the label accessors. Callers must see the same labels, exceptions and ownership as today.

The weakness here is repetition rather than a wrong result. The number -1 carries one meaning, that no label is known, yet it appears as a bare literal in both label getters and in three constructors. Nothing in the code ties those five uses together. A comment on the double array constructor even points out that the value it passes is the one Truth reports when no structure is held, so the link is known but rests on prose alone.

The constructors repeat a second thing. The double and float overloads without a truth value each call Allocate themselves with -1, while matching overloads that accept a truth value also call Allocate. The parameterless constructor goes its own way again: it declares sampleValue as null, immediately assigns it an empty float array, and then allocates with -1. The null assignment does nothing useful and makes a reader wonder whether it matters.

I want one private constant for the value and one route into allocation. The constant is NoLabel, declared as an int equal to -1 next to the wrapped pointer. Making it private keeps the public surface as it is, and a const suits it better than a static readonly field because the value is fixed and known at compile time. Exposing it publicly would be a separate decision about the API, and nothing here needs it.

For the constructors I chain to the overloads that take a truth value. The alternative is to leave the bodies alone and only swap the literal for the constant, which would fix the number but leave allocation started from five constructors. Chaining states the actual relationship: a sample without a truth value is a sample whose truth is NoLabel. Any later step added to building a sample then belongs in the two truth-taking constructors, and the shorter forms pick it up without further work.

Overload resolution deserves care, because a careless chain could send a double array the wrong way. There is no implicit conversion between double[] and float[], so passing NoLabel and features selects the overload whose array type matches. The parameterless constructor passes a new zero-length float array and therefore reaches the float overload, which matches the element type it uses today. None of these chains can loop, since the truth-taking constructors do not delegate back.

Take a sample built from the double array 480, 7, which is how the classifier tests create an unlabelled sample to classify. At present the constructor calls Allocate with -1 and that array. Afterwards it hands NoLabel, which is -1, and the same array reference to the constructor taking a truth value, which allocates with them. The native side receives the same two arguments. For the parameterless constructor, the arguments are -1 and an empty float array both before and after.

The pointer constructor stays separate, because it must not allocate anything. It does assign false to isDisposed and ownsNativeData, though both fields are declared with false as their initial value and field initialisers run before the constructor body. The two assignments therefore have no effect. I drop them and say in a summary that the structure is borrowed and that ownsNativeData keeps its initial false. Without that remark, a later reader could take the missing assignment for an oversight, and ownership is not something to leave to guesswork.

Both getters have the same shape: test the pointer, return the native value, otherwise return -1. A conditional expression says this in one statement each, with NoLabel as the fallback. I considered a shared helper that takes the accessor as a delegate, but pointer parameters do not fit the generic Func types, so it would need a custom delegate declaration to save a couple of short expressions. That would be heavier than the repetition it removes. The accessor is still called only when wrappedData is not null.

The Truth setter wraps its real work in a braced branch and leaves the failure in a trailing else. I turn it round so that the null case throws first and the write follows at the outer level. Writing 1 to Truth while wrappedData is null throws MLException with the text "Native data is not allocated." now, and it does so afterwards too. With a structure present, Data_truth_set receives the same pointer and the same value. Reading Truth with a null pointer still gives -1, so the deliberate difference between reading and writing survives, along with the comment that explains it.

Exceptions from allocation need a thought as well. If Allocate fails for an array, the exception now passes through one more constructor on its way out, which shows as an extra frame in the stack trace. Its type and message are unaffected, as no constructor catches or wraps anything. A null array is also handed on exactly as before; I add no check of my own, since how null is treated is a matter for Allocate and should not shift in a cleanup like this one.

Several comments have to move with the code. The opening description says that the constructors without a truth value pass -1 to Allocate, which stops being literally true once they delegate, so it should describe the forwarding and mention the value once in brackets. The summaries on the double array constructor and the parameterless one should refer to NoLabel as well, as should the remark above the setter. Otherwise the literal would live on in prose and could drift from the constant.

A test should pin the observable contract rather than the constant itself. Wrapping a null pointer should give Truth and Predicted of -1, ownsNativeData of false, and an MLException with the current message when Truth is set. Building a sample from a double array, from a float array and from nothing should each give a Truth of -1, while building one with truth 1 should read back 1. The allocating cases need the native library loaded, and whether the test setup provides it for the float path still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native ClassifierTool Data sample built from a float or double feature array, exposing
  * its truth and predicted labels through ClassifierToolCLI accessors. The constructors that take
- * no truth value pass -1 to Allocate. The pointer constructor borrows the structure without
- * ownership. The getters return -1 when no structure is held, while setting Truth in that case
- * throws MLException. Disposal follows the same guarded pattern as the other wrappers, so the
- * memory is released at most once.
+ * no truth value forward NoLabel (-1) to the matching constructor that does, and only those call
+ * Allocate. The pointer constructor borrows the structure without ownership. The getters return
+ * NoLabel when no structure is held, while setting Truth in that case throws MLException.
+ * Disposal follows the same guarded pattern as the other wrappers, so the memory is released at
+ * most once.
  */
 using DRAREMEX.MachineLearningWrapper;
 using System;
@@ -29,6 +30,12 @@
 
         public unsafe DRAREMEX.ClassifierTool.Data* wrappedData;
 
+        /// <summary>
+        /// The label reported when no structure is held, and the truth given to samples that are
+        /// built without one.
+        /// </summary>
+        private const int NoLabel = -1;
+
         #region Public Properties
         public bool OwnsNativeData
         {
@@ -52,21 +59,18 @@
         {
             get 
             {
-                if (wrappedData != null)
-                    return DRAREMEX.ClassifierToolCLI.Utility.Data_truth_get(wrappedData);
-                else
-                    return -1;
+                return wrappedData != null
+                    ? DRAREMEX.ClassifierToolCLI.Utility.Data_truth_get(wrappedData)
+                    : NoLabel;
             }
-            // Unlike the getters, which return -1, the setter fails loudly when there is no native
-            // structure to write into.
-            set 
-            { 
-                if(wrappedData != null)
-                {
-                    DRAREMEX.ClassifierToolCLI.Utility.Data_truth_set(wrappedData, value);
-                }
-                else
+            // Unlike the getters, which return NoLabel, the setter fails loudly when there is no
+            // native structure to write into.
+            set
+            {
+                if (wrappedData == null)
                     throw new MLException("Native data is not allocated.");
+
+                DRAREMEX.ClassifierToolCLI.Utility.Data_truth_set(wrappedData, value);
             }
         }
 
@@ -74,10 +78,9 @@
         {
             get 
             {
-                if (wrappedData != null)
-                    return DRAREMEX.ClassifierToolCLI.Utility.Data_predicted_get(wrappedData);
-                else
-                    return -1;
+                return wrappedData != null
+                    ? DRAREMEX.ClassifierToolCLI.Utility.Data_predicted_get(wrappedData)
+                    : NoLabel;
             }
         }
 
@@ -86,24 +89,26 @@
         #endregion
         #region Constructors
 
+        /// <summary>
+        /// Borrows an existing structure. Nothing is allocated, and ownsNativeData keeps its
+        /// initial value of false.
+        /// </summary>
         public Data(DRAREMEX.ClassifierTool.Data* toWrap)
         {
             wrappedData = toWrap;
-            isDisposed = false;
-            ownsNativeData = false;
         }
 
         /// <summary>
-        /// The truth value -1 is passed here, which is the same value Truth reports when no
-        /// structure is held.
+        /// A sample built without a truth value carries NoLabel, which is the same value Truth
+        /// reports when no structure is held.
         /// </summary>
         public Data(double[] features)
+            : this(NoLabel, features)
         {
-            Allocate(-1, features);
         }
         public Data(float[] features)
+            : this(NoLabel, features)
         {
-            Allocate(-1, features);
         }
         public Data(int truth, double[] features)
         {
@@ -114,14 +119,12 @@
             Allocate(truth, features);
         }
         /// <summary>
-        /// Allocates a real native sample with zero features and truth -1, rather than leaving the
-        /// pointer null.
+        /// Allocates a real native sample with zero features and truth NoLabel, rather than leaving
+        /// the pointer null.
         /// </summary>
         public Data()
+            : this(NoLabel, new float[0])
         {
-            float[] sampleValue = null;
-            sampleValue = new float[0];
-            Allocate(-1, sampleValue);
         }
         #endregion
 
